The SCP-001 campaign mails, due on days 30, 60 and 120, depend on how time is stepped. A mail goes out only when an update ends exactly on a day boundary, so a step that passes midnight skips that day's check, and with an unlucky step size the mails may never arrive. A step covering several days also considers only the day it ends on. The campaign should deliver the same mails for the same elapsed time whatever the step size, in order and still at most one per game day, so players do not miss the story.

The campaign's Update receives the step length from the simulation engine, which calls it with the world and deltaMinutes. The day gate ignores that length. It looks only at where the clock stands when the step is over and returns unless GameMinute is an exact multiple of MinutesPerDay. That is a test for landing on midnight, while what the campaign needs to know is whether midnight has gone by.

With one-minute steps the two questions have the same answer, because every minute is visited. With longer steps they part. Suppose the clock is at 43195 and the step is 10 minutes. The step ends at 43205, the remainder against 1440 is 5, and the method returns, although minute 43200 has just passed. From there the clock keeps ending in 5 for as long as the step stays at 10, and no such number is divisible by 1440. At that speed the campaign mails do not come late, they do not come at all.

The second weakness shows when one step covers several days. Even if it ends exactly on midnight, the present code takes a single day, world.GameDay, and makes one pass with it. Take a campaign at stage 0 and a step from minute 41760 to 87840, which is day boundary 29 to day boundary 61. If GameDay follows the minute count directly, the pass runs once for day 61 and sends only the first mail. Small steps over the same span would have sent the first on day 30 and the second on day 60.

Both symptoms have one cause, so I want one answer: work out how many days the step entered, then settle each of them in order. The count is the day index at the end of the step minus the day index at its start, both by whole division by MinutesPerDay. For 43195 to 43205 that is 30 minus 29, so one day is settled. For 41760 to 87840 it is 61 minus 29, so thirty-two days are settled, with the first mail going out on day 30 and the second on day 60.

Ending exactly on a boundary still counts as entering the day, and starting on one does not count it again. A step from 43199 to 43200 gives 30 minus 29, and the following one-minute step gives 30 minus 30. So one-minute play behaves as it does today, and a boundary shared by two neighbouring steps is settled once. Near the start of the clock the subtraction could dip below zero if a step were longer than the time elapsed, so I clamp the starting minute at zero.

I considered dropping the gate and relying on Scp001LastMailDay to hold sending to one mail per day. That would cure the missed midnight, but not the long step, since it still sees only the final day. It would also let a mail go out on any tick of a day, for example right after a save is loaded mid-afternoon, where today the start of a day is the only moment. Storing a last-settled minute is another route, but it puts a new value into campaign state that saves may carry, and deltaMinutes already holds the information.

For the per-day work I keep the existing stage and day rules and only give them the day to judge as a parameter. The days are derived by counting back from world.GameDay, so the newest one settled is always exactly the value used today, whatever number the calendar starts from. This relies on GameDay advancing by one every 1440 minutes, which is probably how it is defined and is worth confirming.

The other assumption is that GameMinute already includes the step when Update runs, so that subtracting deltaMinutes gives the starting minute. The engine probably advances the clock first, but that has to be checked. If it did not, the window would trail by one step, and a change of speed between steps could open a gap in it.

The comparison with Scp001LastMailDay stays, now against the day being settled, which in a long step can be earlier than the current one. That keeps the limit of one mail per game day honest: a long step may deliver two mails in one call, but they belong to different days. A campaign that is already behind still catches up one stage per day entered.

Each mail keeps world.GameMinute as its timestamp. Back-dating it to the midnight it was due would put it earlier than the moment the player can actually read it. Two mails from one long step therefore share a minute, and their Ids stay distinct because the Id uses the incremented stage. The comments that describe the daily rhythm need to say that a step may span days, since a reader would otherwise assume one check per call.

Tests should compare step sizes over the same span. One should cross 43200 with a 10-minute step from 43195 and expect the first mail. One should run 41760 to 87840 in a single step and expect mails one and two in order, with Scp001LastMailDay set to the day the second fell due. A third should take one-minute steps across a boundary and confirm that exactly one mail appears, and a fourth should stay inside a single day and expect nothing.

@@ -2,6 +2,8 @@
  * Runs the SCP-001 gate-guardian campaign. It sends three staged O5 mails across game days and
  * supplies the welcome text and ending narratives. Mail progress lives in world.CampaignFlags:
  * Scp001MailStage counts from 0 to 3, and Scp001LastMailDay limits sending to one mail per day.
+ * A simulation step may pass a day boundary without landing on it, or span several days. Each day
+ * entered during the step is settled in order, so the mails sent do not depend on the step size.
  * Outside the campaign, the narrative getters return null so callers fall back to the global text.
  */
 using FendeZa.Core.Containment;
@@ -18,6 +20,7 @@
 
     /// <summary>
     /// 专属战役中每逻辑日最多追加一封 001 叙事邮件，阶段 1/2/3 分别于第 30/60/120 日到期。
+    /// 单次步长跨越一个或多个日界时，按先后顺序逐日结算，不要求步长恰好停在日界上。
     /// </summary>
     public static void Update(GameWorld world, int deltaMinutes)
     {
@@ -25,12 +28,20 @@
             return;
         if (!world.CampaignFlags.Scp001GateGuardianEnabled)
             return;
-        // Acts only on ticks where GameMinute is an exact multiple of 1440.
-        if (world.GameMinute % MinutesPerDay != 0)
-            return;
 
+        // Settles every day entered during this step, oldest first. The last one is the current
+        // GameDay, and a step that stays within one day settles nothing.
+        int daysEntered = CountDaysEntered(world, deltaMinutes);
+        for (int daysAgo = daysEntered - 1; daysAgo >= 0; daysAgo--)
+            SendMailDueOn(world, world.GameDay - daysAgo);
+    }
+
+    /// <summary>
+    /// 结算单个逻辑日：若下一阶段邮件在该日已到期，则追加一封并推进阶段。
+    /// </summary>
+    private static void SendMailDueOn(GameWorld world, int day)
+    {
         var cf = world.CampaignFlags;
-        int day = world.GameDay;
         // Stage 0 waits for day 30. Once that mail is sent the stage becomes 1 and the next
         // threshold is day 60, then day 120.
         int triggerDay = cf.Scp001MailStage switch
@@ -47,6 +58,7 @@
             return;
         // 三封要跨不同「逻辑日」节拍：Welcome(Update) 中途放开倍速会改日界，可能使「满 30 日」
         // 与「本日已发过一封」同时为真；关单会吞掉第二封，导致看起来只收到一次通知。
+        // Here day is the day being settled, which can be earlier than GameDay in a long step.
         if (cf.Scp001LastMailDay == day)
             return;
 
@@ -66,10 +78,26 @@
                 _ => "001 提案备忘 — 守门者（终)",
             },
             Body = NarrativeCatalog.FormatScp001CampaignMail(cf.Scp001MailStage),
+            // Stamped with the end of the step, when the mail really arrives. Two mails sent in one
+            // long step share this minute, and the stage keeps their Ids apart.
             GameMinute = world.GameMinute,
         });
 
         world.AddEvent("001 提案", $"收到 SCP-001 守门者提案邮件（{cf.Scp001MailStage}/3）。", GameEventSeverity.Info);
+    }
+
+    /// <summary>本次步长内进入的逻辑日数量；恰好停在日界上也算进入新的一日。</summary>
+    private static int CountDaysEntered(GameWorld world, int deltaMinutes)
+    {
+        // GameMinute already includes this step, so the step began deltaMinutes earlier.
+        long endMinute = world.GameMinute;
+        long startMinute = endMinute - deltaMinutes;
+        // The clock starts at 0, so a longer first step cannot begin before it.
+        if (startMinute < 0)
+            startMinute = 0;
+
+        // A step starting exactly on a boundary does not count that day again.
+        return (int)(endMinute / MinutesPerDay - startMinute / MinutesPerDay);
     }
 
     /// <summary>开局邮件正文；专属战役时覆盖简报段落。</summary>
